During local recovery, the error popup for an unusable update package is written out in full in two places, with the same message, title, button and icon. Keep it in one place so the two cases cannot drift apart. Users must see no difference.

Main calls GlobalPopupManager.ShowMessagePopup with identical arguments in two branches. One is the else branch that belongs to choosing updateFile, which is probably reached when the startup folder holds no package. The other is the else branch marked as showing the package error, the alternative to building strUpdateURL, so it probably covers a failed extraction. Both use the Update_ServicePackUnavailableMessage text, the Recovery title, an OK button and the Hand icon, and both return straight afterwards. Anyone who changes the wording or the icon has to find both copies, and nothing in the code links them.

I move the call into a private static method, ShowPackageUnavailablePopup, placed after Main, and call it from both branches. Another option is to merge the two failures into one exit at the end of the recovery path, but that means restructuring the nested conditions or carrying a flag through them, which is a lot of disturbance for one shared popup. The method takes no parameters because the two calls do not differ in any argument. The return statements stay in Main, since a helper cannot leave Main for its caller, and keeping them there makes it obvious that recovery stops at that point.

With no package found, the present lines show the Recovery popup with the unavailable message and then return. The new lines do the same through the helper. If extraction fails for a single package, the second branch again shows that popup and returns, before and after. When extraction succeeds, the branch that fills strUpdateURL runs and the helper is never called.

The strings are still looked up through StrResources.GetString at the moment the popup is shown, so the timing of the resource lookup does not move either. The method is private, so it adds nothing that other files could depend on. A check should pin down that both failures give the same text, title, button and icon, and that Main returns after each of them without going on to the update.

@@ -98,9 +98,7 @@
                     }
                     else
                     {
-                        SOLVIZA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(StrResources.GetString("Update_ServicePackUnavailableMessage"),
-                            StrResources.GetString("Recovery"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowPackageUnavailablePopup();
                         return;
                     }
 
@@ -136,9 +134,7 @@
                     //显示安装包异常错误
                     else
                     {
-                        SOLVIZA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(StrResources.GetString("Update_ServicePackUnavailableMessage"),
-                            StrResources.GetString("Recovery"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        ShowPackageUnavailablePopup();
                         return;
                     }
 
@@ -181,5 +177,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells the user that recovery has no usable update package.
+        /// </summary>
+        private static void ShowPackageUnavailablePopup()
+        {
+            SOLVIZA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(StrResources.GetString("Update_ServicePackUnavailableMessage"),
+                StrResources.GetString("Recovery"),
+                MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
 }
